Code that inspects an original-attributes record cannot find out which parts it carries without risk of altering it. Reading ModifiedAttributesSequence adds an empty nested sequence when none is there, so a simple look at a received record changes the data. Callers should be able to ask, for each of the five parts (source of previous values, modification date and time, modifying system, reason, modified attributes), whether it is present, and to ask once whether all five are. Asking must add nothing to the record. The existing properties keep behaving exactly as they do now.

The record has five parts: where the previous values come from, when they were changed, by which system, for what reason, and the nested sequence of modified attributes. The class gives each part a property, but none that says whether the part is there. For a class whose purpose is to describe an audit trail in a data set, that is a real gap, because a reader often wants to know whether the trail is usable before trusting it.

The gap hurts most with ModifiedAttributesSequence. Its getter tests this.e.Exists for the nested tag and, if the answer is no, adds a new Element with VR.SQ before wrapping and returning it. That suits code that is building a record, since it can go straight to the nested level. For code that is only looking, it means the question changes the answer: the element did not hold the sequence before the read, and it does afterwards.

This matters beyond the wrapper itself. The SOP common module hands out this class wrapped around the element it fetches from its own list, so the wrapper probably sits on live data rather than on a copy. A viewer or validator that touches the nested property could then leave an empty sequence behind in a data set it was only meant to check, and that sequence could be written out later.

The tool for the right answer is already in use. The nested getter relies on this.e.Exists to decide whether to create anything, so the same call can be exposed as a plain question. I add one boolean property per part, each passing Exists the tag that its neighbouring property uses: HasSourceofPreviousValues, HasAttributeModificationDatetime, HasModifyingSystem, HasReasonfortheAttributeModification and HasModifiedAttributesSequence. The names follow the existing spellings, uneven capitals included, so that each pair is easy to match up.

The obvious alternative is to stop the nested getter from creating the sequence and return null instead. I reject that because any caller that builds a record by reading the property and then filling in the result would break with a null reference. Keeping the getter as it is and offering a separate question serves both uses, and nobody who uses the class today sees a different result.

On top of the five I add IsComplete, which is true only when every one of them is. Without it, each caller that wants to check a whole record has to repeat the list of parts, and one of those lists will sooner or later miss a part. The class knows what makes up the record, so the list belongs here. IsComplete is built from the Has properties rather than from ModifiedAttributesSequence, so it is as free of side effects as they are.

Take a record with source "ARCHIVE1", a modification date and time, system "ROUTER1" and reason "COERCE", but no nested sequence. Under the present lines, the way this class offers to look at the nested part is to read ModifiedAttributesSequence: Exists gives false, an empty SQ element is added, and the caller receives a wrapper around it. Nothing tells the caller that the part was missing. Under the new lines HasModifiedAttributesSequence gives false, the other four give true, IsComplete gives false, and the record holds the same four parts as before.

Now let the same caller go on to read ModifiedAttributesSequence. The getter still adds the empty element, so HasModifiedAttributesSequence gives true from then on and IsComplete does too, although nothing has been put into the nested sequence. These properties report presence, not content, and I say so in the comment on the nested one. I do not try to judge content, because an empty source of previous values can be legitimate when the origin is unknown, and a stricter rule would call such a record incomplete.

The class also wraps the nested modified-attributes sequence, so IsComplete can be called at that level as well. There it would normally be false, since the nested sequence holds the replaced attribute values rather than a source, a system or a reason. That is an honest answer to the literal question but not a useful one, so the comment says that the property is meant for the outer sequence. Throwing at the nested level would be harsher than a read-only question deserves.

One point still has to be checked: that the inherited SetString and SetDateTime write into the same place in the element that Exists looks at. It is very likely, because the nested getter depends on Exists finding what Add has just stored, and the sequence element is what this wrapper works on. How Exists treats a sequence that holds no items also deserves a look, although the nested getter already makes that call on such elements when someone descends more than one level.

A test should pin down that, on a new record, all five Has properties and IsComplete are false, and that asking each of them twice gives the same answer, which shows that nothing is created by the question. It should then set the four values one at a time and see only the matching property turn true, with IsComplete still false. Finally it should read ModifiedAttributesSequence and expect both HasModifiedAttributesSequence and IsComplete to become true, which also fixes the existing create-on-read behaviour in place.

@@ -3,6 +3,7 @@
  * by which system they were changed, why, and a nested modified-attributes sequence. It derives
  * from SQIOD and works on the sequence element e rather than on an element list. The same class
  * serves both the outer original-attributes sequence and the nested modified-attributes sequence.
+ * The Has... properties and IsComplete report which parts are present and add nothing to e.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -43,6 +44,16 @@
 			}
 		}
 
+		// True if the source is recorded at all. It may still be empty, for instance when the origin
+		// of the previous values is unknown.
+		public bool HasSourceofPreviousValues
+		{
+			get
+			{
+				return this.e.Exists(VrDictionary.Tags.SourceOfPreviousValues);
+			}
+		}
+
 		public DateTime AttributeModificationDatetime
 		{
 			get
@@ -52,6 +63,15 @@
 			set
 			{
 				SetDateTime(VrDictionary.Tags.AttributeModificationDatetime, value); 
+			}
+		}
+
+		// True if the record says when the attributes were changed.
+		public bool HasAttributeModificationDatetime
+		{
+			get
+			{
+				return this.e.Exists(VrDictionary.Tags.AttributeModificationDatetime);
 			}
 		}
 
@@ -68,6 +88,15 @@
 			}
 		}
 
+		// True if the record says which system changed the attributes.
+		public bool HasModifyingSystem
+		{
+			get
+			{
+				return this.e.Exists(VrDictionary.Tags.ModifyingSystem);
+			}
+		}
+
 		public string ReasonfortheAttributeModification
 		{
 			get
@@ -78,6 +107,15 @@
 			{
 				if (value == null) throw new ArgumentNullException("value");
 				SetString(VrDictionary.Tags.ReasonForTheAttributeModification, VR.CS, value);
+			}
+		}
+
+		// True if the record says why the attributes were changed.
+		public bool HasReasonfortheAttributeModification
+		{
+			get
+			{
+				return this.e.Exists(VrDictionary.Tags.ReasonForTheAttributeModification);
 			}
 		}
 
@@ -94,5 +132,30 @@
 			}
 		}
 
+		// True if the nested sequence is present. Unlike ModifiedAttributesSequence, this never
+		// creates it. Once that property has been read, the answer is true even if the nested
+		// sequence is still empty.
+		public bool HasModifiedAttributesSequence
+		{
+			get
+			{
+				return this.e.Exists(VrDictionary.Tags.ModifiedAttributesSequence);
+			}
+		}
+
+		// True if all five parts of the record are present, whatever their content. This is meant
+		// for the outer sequence; the nested one holds the replaced values and not these parts.
+		public bool IsComplete
+		{
+			get
+			{
+				return this.HasSourceofPreviousValues
+					&& this.HasAttributeModificationDatetime
+					&& this.HasModifyingSystem
+					&& this.HasReasonfortheAttributeModification
+					&& this.HasModifiedAttributesSequence;
+			}
+		}
+
 	}
 }
